A growing platform can be covered by the TicTac volume while it is shown. When that happens its collider switches off, but its ledge stays active, so the player can hang on a ledge of a platform that is no longer solid. The ledge is also never forced off while the platform grows, so a prefab whose ledge starts active can be grabbed before the platform exists. The ledge should be active only while the platform's collider is solid and the platform is not hiding, and it should turn back on if the volume leaves during the shown phase.

The platform moves through three states. While showing, the collider is off and only the grow animation runs. When `m_showAge` reaches `m_showDuration`, the code tests `m_bounds` against `TicTacManager.getInstance().getVolumeBounds()`. If the two do not intersect, it enables the collider and calls `setIsActive(true)` on the ledge's `LedgeZone`. The shown state runs that test every frame. The hiding state runs it again for the collider only, after the ledge was released at the transition.

The flaw is in the shown state. When the bounds miss the volume, it enables the collider and activates the ledge. When they intersect, the `else` branch does only `collider.enabled = false` and never touches the ledge. A ledge activated in an earlier frame therefore stays active after the TicTac volume moves over the platform.

Take the default durations, .75 for showing and 1 for shown. At the end of showing the volume is elsewhere, so the collider and the ledge both turn on. At `m_shownAge` around 0.4 the volume grows over the platform. Today that frame gives `collider.enabled == false` and the ledge's `m_isActive == true`. The player falls through the platform but can still grab its edge. That is exactly the pair a check like `collider.enabled || m_ledge.GetComponent<LedgeZone>().m_isActive` expects to be false for a platform inside the volume.

There is a smaller gap at the start. `Start` disables the collider but leaves the ledge in whatever state the prefab had. The level tests build their prefab with `m_isActive = false`, so they never hit this. A prefab authored with an active ledge, though, would offer a grabbable ledge for the whole growth phase with no solid collider under it. Forcing the ledge off in `Start` closes that gap.

The root cause is that three separate copies of the overlap test each decide on their own what to do with the collider and the ledge. Two copies keep both in step, and they do so only in the positive branch. I want a single private method that computes the overlap once and writes both the collider and the ledge from that one result. Each state then calls it with a flag that says whether a ledge is allowed at all in that state.

The rule becomes: the collider is solid exactly when `m_bounds` misses the volume, and the ledge is active exactly when the collider is solid and the ledge is allowed. The end of showing and every shown frame call it with the ledge allowed. Every hiding frame calls it with the ledge not allowed. That keeps the hiding behaviour that the existing comment describes, where the ledge is released when hiding starts and the collider keeps following the overlap until `Destroy`.

I considered just adding `setIsActive(false)` to the shown state's `else` branch. That fixes the reported frame but leaves the three copies free to drift again. It also leaves the showing-end branch setting neither the collider nor the ledge when the volume overlaps. One method that owns both values is the smaller thing to reason about.

Caching the `LedgeZone` reference is a separate concern, so I leave the `GetComponent<LedgeZone>()` calls as they are. The helper calls it once per frame, as the shown state already does.

One behaviour change comes from the hiding state calling the helper every frame with the ledge not allowed. It will call `setIsActive(false)` each frame instead of once at the transition. That is idempotent, assuming `setIsActive` only stores the flag, which is probably the case given that the tests read `m_isActive` straight back. I keep the explicit release at the shown-to-hiding transition so the ledge is off in that same frame and not one frame later.

The end of showing changes slightly too. When the volume overlaps there, the new code writes `collider.enabled = false`, which it already was, and turns the ledge off. Before, it left the ledge untouched. With the ledge now forced off in `Start`, that branch can only confirm what is already true. The comment above it must say that both stay off, not just the collider.

The return path also has to work. In the shown state, if the volume leaves the platform again, the next frame's call sees no intersection and turns on both the collider and the ledge. That matches today's positive branch. The order of checks in the shown state is unchanged: the overlap update runs before the `m_shownAge >= m_shownDuration` test. On the last shown frame the ledge may therefore be activated and then released at once by the transition, as today.

`m_bounds` is still read once in `Start`, before the collider is disabled, because a disabled collider reports empty bounds. The helper relies on that cached value, so it must never read `collider.bounds`. A null `m_ledge` is still respected, since every ledge access stays behind the existing null check. The class summary needs a sentence about the ledge rule, and the showing-end comment must be corrected.

A test should place a platform so that it is clear of the volume when showing finishes, then move the volume over it during the shown phase. On the next update it should assert that the collider is disabled and the ledge's `m_isActive` is false. It should then move the volume away and assert that both come back on. A second case should start from a prefab whose ledge has `m_isActive = true` and assert that it reads false after `Start` and throughout showing. A third should check that during hiding the ledge stays inactive even when the collider is solid again.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Grows over m_showDuration, stays for m_shownDuration, shrinks over m_hideDuration, then destroys
-/// itself. The collider is solid only while its bounds miss the TicTacManager volume.
+/// itself. The collider is solid only while its bounds miss the TicTacManager volume, and the
+/// ledge is active only while the collider is solid and the plateform is not hiding.
 /// </summary>
 public class GrowingPlateform : MonoBehaviour
 {
@@ -32,9 +33,27 @@
 		// reports empty bounds.
 		m_bounds = GetComponent<BoxCollider>().bounds;
 		collider.enabled = false;
+		// The ledge must not be grabbable before the plateform is solid, whatever state the
+		// prefab left it in.
+		if(m_ledge != null)
+		{
+			m_ledge.GetComponent<LedgeZone>().setIsActive(false);
+		}
 		m_animations = GetComponent<SpriteAnimation>();
 		m_animations.initialize();
 		m_animations.setCurrentAnimation( "show", true, false, 0f, true );
+	}
+	
+	// Makes the collider follow the overlap with the TicTacManager volume, and keeps the ledge
+	// active only while the collider is solid and a ledge is allowed in the current state.
+	private void updateSolidity( bool ledgeAllowed )
+	{
+		bool solid = !m_bounds.Intersects(TicTacManager.getInstance().getVolumeBounds());
+		collider.enabled = solid;
+		if(m_ledge != null)
+		{
+			m_ledge.GetComponent<LedgeZone>().setIsActive(solid && ledgeAllowed);
+		}
 	}
 	
 	// Update is called once per frame
@@ -53,16 +72,9 @@
 			// if finished, move to next step
 			if(m_showAge >= m_showDuration)
 			{
-				// If the volume overlaps, the collider stays off here, and the shown state
-				// re-checks it every frame.
-				if(!m_bounds.Intersects(TicTacManager.getInstance().getVolumeBounds()))
-				{
-					collider.enabled = true;
-					if(m_ledge != null)
-					{
-						m_ledge.GetComponent<LedgeZone>().setIsActive(true);
-					}
-				}
+				// If the volume overlaps, the collider and the ledge stay off here, and the shown
+				// state re-checks them every frame.
+				updateSolidity(true);
 				m_state = GrowingPlateformState.shown;
 			}
 			
@@ -73,18 +85,8 @@
 			m_shownAge += Time.deltaTime;
 			
 			
-			if(!m_bounds.Intersects(TicTacManager.getInstance().getVolumeBounds()))
-			{
-				collider.enabled = true;
-				if(m_ledge != null)
-				{
-					m_ledge.GetComponent<LedgeZone>().setIsActive(true);
-				}
-			}
-			else
-			{
-				collider.enabled = false;
-			}
+			// The ledge follows the collider, so it is released while the volume overlaps.
+			updateSolidity(true);
 			
 			// check if finished
 			if(m_shownAge >= m_shownDuration)
@@ -107,14 +109,8 @@
 			// compute and animate
 			m_animations.setCurrentAnimation( "show", true, true, Mathf.Abs( m_hideAge / m_hideDuration), true );
 			
-			if(!m_bounds.Intersects(TicTacManager.getInstance().getVolumeBounds()))
-			{
-				collider.enabled = true;
-			}
-			else
-			{
-				collider.enabled = false;
-			}
+			// The collider follows the overlap test, the ledge stays released while hiding.
+			updateSolidity(false);
 			
 			// check if finished
 			if(m_hideAge >= m_hideDuration)
